The score board works out the same things in more than one place, or buried deep in a method. The fraction of the gauge a score stands for is written out separately for the rank labels and for the live fill, so the two could drift apart and leave the labels out of line with the gauge. The counting of passed thresholds sits nested inside the score update, and the rank that ends gauge updates is a bare 4. Make each rule stated once and easy to read. Nothing on screen may change, and callers must not need changes.

The gauge rests on one piece of arithmetic: a score divided by maxScoreRank gives the share of the gauge it represents. Today that division is spelled out twice, once when a rank label gets its x position and once when UpdateScore works out the fill. The two have to agree, because a label is only meaningful if the gauge reaches it when the score reaches its threshold. Nothing in the code says they are the same rule, so someone adjusting one could easily miss the other.

UpdateScore also carries the threshold count inline. Inside the check on curRank there is a foreach, inside that an if and an else, and the else exists only to break. That is three levels of nesting to answer one question: how many leading thresholds lie below this score. The comment explaining it is longer than the idea, and it sits between the reader and what the method is really for, which is bringing the rank, the gauge and the number up to date.

The third awkward spot is the literal 4. The comment above the check explains that the rank and gauge stop changing there while the number goes on updating, but the condition itself says nothing. I want a name for it, so I introduce a private constant, TopRank, beside the other rank fields. It tells the reader that this is a rank and that it is the last one the gauge cares about.

It is tempting to derive that value from the length of LivePlayData.RankScores. I decide against it. If the number of thresholds were ever anything but four, the gauge would stop at a different point from today, and this work is meant to change no results. A named 4 keeps the present rule and makes it easy to find if somebody later wants to revisit it.

For the division I add GetGaugeRate, which takes a score and returns it over maxScoreRank as a float. The label code multiplies the result by maxWidth as it does now. UpdateScore wraps the result in Mathf.Min with 1f as it does now. I considered putting the cap inside the helper, but the label position has no cap at present, and adding one there would quietly alter it for any threshold larger than maxScoreRank. That is probably never the case, but leaving the cap at its one present use costs nothing and avoids the question.

The values bear this out. With a full score of 5000 and a width of 500, the threshold 1000 gives 1000 / 5000, or 0.2, and the label lands at x 100 both under the present expression and through GetGaugeRate. A live score of 2500 gives 0.5 either way, so the fill is half and the effect moves to x 250. A score of 6000 gives 1.2, which Mathf.Min brings back to 1 before it is used for the fill or the effect, exactly as now.

The counting moves into CountPassedRanks. I keep the foreach over LivePlayData.RankScores, so the thresholds are fetched once per count and read in the same order, but I turn the condition round: when a threshold is greater than or equal to the score the loop breaks, otherwise the count goes up. For integers that is the exact opposite of the present value < score, so the else disappears without shifting the boundary. The method needs no instance state, so it can be static.

The boundary is where a slip would be easiest. With thresholds 1000, 3000 and 5000, a score of 3500 passes the first two and stops at 5000, giving 2 before and after. A score of exactly 3000 passes only 1000, since 3000 is not strictly below itself, and gives 1 both ways. A score of 0 stops at the first threshold and gives 0. The thresholds still have to be in ascending order, and I carry that remark over to the new method, where it belongs.

The order of work inside UpdateScore has to stay put. The check on maxScoreRank still comes first, so GetGaugeRate is never reached from there with a zero divisor. The check against TopRank still encloses both the rank comparison and the gauge update, so the call that first brings the rank to 4 also moves the gauge that one last time, and the number is set after that regardless. Init and UpdateScore keep their signatures, so LiveUI, which calls Init and passes LiveData.Score to UpdateScore, needs nothing. The new members are private and not serialized, so no inspector field is affected.

A test worth having would pin the boundary and the agreement between labels and fill: a score equal to a threshold must not count as passing it, one point more must, and the effect's x for a score equal to a threshold must match that threshold's label x. It should also confirm that a score above the top fills the gauge to 1 and no further, and that the number keeps changing once the rank has reached 4.

@@ -20,6 +20,9 @@
 
     [SerializeField]
     private Transform gaugeEffect = null;
+
+    // The rank after which the gauge is finished and no longer follows the score.
+    private const int TopRank = 4;
 
     private int maxScoreRank;
     private int curRank;
@@ -44,9 +47,16 @@
             Vector3 pos = rankLabels[i].transform.localPosition;
             // Example: thresholds 1000, 3000 and 5000 with maxWidth 500 put the labels at x 100,
             // 300 and 500.
-            pos.x = (LivePlayData.RankScores[i] / (float)maxScoreRank) * maxWidth;
+            pos.x = GetGaugeRate(LivePlayData.RankScores[i]) * maxWidth;
             rankLabels[i].transform.localPosition = pos;
         }
+    }
+
+    // The share of the gauge that a score stands for. It is not capped, so a score above
+    // maxScoreRank gives more than 1. The labels and the fill both use it, which keeps them aligned.
+    private float GetGaugeRate(int score)
+    {
+        return score / (float)maxScoreRank;
     }
 
     public void UpdateScore(int score)
@@ -56,24 +66,11 @@
             return;
         }
 
-        // Once curRank is 4, the rank and gauge stop changing and only the number keeps updating.
-        if(curRank != 4)
-        { 
-            // rank counts the leading thresholds strictly below the score and stops at the first
-            // that is not, so the thresholds must be in ascending order. With 1000, 3000 and 5000,
-            // a score of 3500 gives 2, while exactly 3000 gives 1.
-            int rank = 0;
-            foreach (int value in LivePlayData.RankScores)
-            {
-                if (value < score)
-                {
-                    rank++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+        // Once curRank is TopRank, the rank and gauge stop changing and only the number keeps
+        // updating.
+        if(curRank != TopRank)
+        {
+            int rank = CountPassedRanks(score);
 
             if(curRank != rank)
             {
@@ -83,11 +80,30 @@
 
             // The rate is capped at 1 above the top threshold. For example, 2500 of 5000 fills
             // half the gauge and moves the effect to x 250 when the width is 500.
-            float rate = Mathf.Min(1f, score / (float)maxScoreRank);
+            float rate = Mathf.Min(1f, GetGaugeRate(score));
             scoreGauge.fillAmount = rate;
             gaugeEffect.localPosition = new Vector3(maxWidth * rate, 0, 0);
         }
 
         scoreBoard.SetScore(score);
     }
+
+    // Counts the leading thresholds strictly below the score and stops at the first that is not,
+    // so the thresholds must be in ascending order. With 1000, 3000 and 5000, a score of 3500
+    // gives 2, while exactly 3000 gives 1.
+    private static int CountPassedRanks(int score)
+    {
+        int rank = 0;
+        foreach (int value in LivePlayData.RankScores)
+        {
+            if (value >= score)
+            {
+                break;
+            }
+
+            rank++;
+        }
+
+        return rank;
+    }
 }
